Once the recording phase is over, the scene speaks its prompt a single time and then waits for a tap on the model. A child who misses the prompt, or does not understand it, gets no further help, and the scene stays there until somebody taps. We want an optional reminder for this wait, set up per scene: how long to wait, how many times to repeat, optionally a voice clip of its own, and optionally letting the bath sequence begin by itself after the last reminder. Scenes that set nothing must behave exactly as they do today.

The stretch I care about starts in EndRecord. It plays fk03_guancha, plays playVoice[3], sets SpeakIsOver and clears canClick. Update later turns canClick on again, and from then on the only way forward is the branch that checks for a hit on "juanjuanyang_01" while state is 3. That branch hides Click, clears canClick and starts ShowAnimation1.

Nothing in that branch depends on time. If no tap lands on the model, state stays 3, canClick stays true, and the same condition is evaluated every frame with the same result. The spoken prompt has been given once, in EndRecord, and this path has no second one. For an audience that is probably young and easily distracted, one missed sentence is enough to strand the scene.

So I want the wait itself to be measured. The condition that describes it already exists: state is 3 and canClick is true. I do not need another flag for it, and a separate flag would be one more thing to keep in step whenever EndRecord or ResetAll runs. WaitForTap tests those two values directly and returns at once when either does not hold.

The tempting alternative is Invoke, since the class already uses it for delayed prompts. I prefer counting in Update here. An Invoke would have to be cancelled by name when the tap arrives, and the repeat count and the final step would need rescheduling each time. A counter that only advances while the wait condition is true stops by itself as soon as the tap branch clears canClick. It also matches the way the countdown before the wait is handled, with a float and a reset to zero.

The settings are public fields, because that is how this class already takes its clips and scene objects. tapReminderDelay is the interval in seconds, tapReminderCount the number of repeats, tapReminderVoice an optional clip, and startWithoutTap decides what happens after the last repeat. The delay defaults to 0, which means off, and startWithoutTap defaults to false. A scene saved before these fields exist should pick up the initial values, so it keeps waiting silently as it does now.

For the sound I fall back to playVoice[3] when no dedicated clip is given. It is what EndRecord plays on the way into the wait, so it is the closest thing to the instruction the child has missed. I also play fk03_guancha with it, as EndRecord does, so the model moves when it speaks. Reusing the same pair means a scene can turn the reminder on by setting a single number, without recording anything new.

Starting the bath without a tap must do precisely what the tap does. Today those three steps sit inline inside the ray hit test. I move them to StartBath and call it from both places, in the same order: Click hidden, canClick cleared, ShowAnimation1 started. Copying them into the timer path would work at first, but it would leave two versions of one transition to maintain.

Take a scene with a delay of 10, a count of 2 and startWithoutTap set. Under the present lines nobody taps, and after 10, 20, 30 or 300 seconds the scene is in the same state and has said nothing more. Under the new lines the first reminder comes on the first frame past 10 seconds, the second just past 20, and just past 30 StartBath runs. The comparison lets exactly 10 seconds pass without acting, and each interval starts again from zero, so the times drift later by at most a frame each.

Now take the defaults: delay 0, count 3, startWithoutTap false. WaitForTap leaves at its first check, the timer never moves and no sound is played. A tap on "juanjuanyang_01" still runs the same three steps as before, now through StartBath. The program already drives this card through that tap and watches Water, Star and the toys afterwards, so the order of those steps matters and I leave it alone.

Some settings are odd but should still make sense. A count of 0 with startWithoutTap set gives no reminder and starts the bath after one interval, which is a reasonable thing to want. A negative count behaves the same way. With startWithoutTap off and all reminders spent, the timer keeps cycling without effect, and the scene simply goes on waiting for a tap. A delay shorter than the clip would probably make the prompt interrupt or overlap itself, so the field comment advises against it rather than the code trying to correct it.

A tap and an automatic start in the same frame cannot both begin the sequence. WaitForTap runs before the tap handling in Update, and StartBath clears canClick, which that handling probably tests before casting its ray. In the opposite case the tap clears canClick first, so the next WaitForTap returns early. I do not restart the interval for a tap that lands elsewhere, because somebody tapping in the wrong place needs the hint sooner, not later.

The counters have to start fresh for each wait. EndRecord is the natural place, because it clears canClick and sets SpeakIsOver, so every new wait passes through it before counting can resume. That also covers EndRecord running again while the scene is already waiting: the old count is dropped and the full set of reminders is available afterwards. ResetAll clears the pair as well, next to the existing reset of timer, so the fields do not carry leftovers into a replay.

Because WaitForTap also requires state to be 3, it does nothing during the recording phase, even if taps are accepted there. Once the bath coroutine is under way canClick is false, so no reminder can speak over it. The reminder leaves both state and canClick alone; only StartBath ends the wait.

A test should pin the default first: run well past the end of the recording without tapping and check that Toy_3 stays inactive. With a delay of 10, a count of 2 and startWithoutTap on, Toy_3 should become active without any tap, but only after the third interval and the pause inside the sequence. With startWithoutTap off it should stay inactive, while a tap after the last reminder still works. A tap between two reminders should start the sequence once, and a ResetAll in the middle of the wait should give the next run its full count again.

@@ -6,6 +6,10 @@
  * EndGame, which signals "UIScreen(Clone)" with SendMessage. Update keeps looping the animation
  * chosen by state, and ResetAll cancels all timers and coroutines and restores the values captured
  * in Awake.
+ *
+ * The wait for that tap can be given reminders: with tapReminderDelay above 0 the prompt is repeated
+ * up to tapReminderCount times, and with startWithoutTap the chain then starts without a tap. Both
+ * are off by default.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +45,37 @@
 	private bool SpeakIsOver = false;
 	
 	private float timer = 0;
+	
+	/// <summary>
+	/// Seconds without a tap on the model, counted from the moment Click appears, before the prompt
+	/// is repeated. The same interval separates the reminders. 0 or less switches them off. Keep it
+	/// longer than the clip, or the prompt runs into itself.
+	/// </summary>
+	public float tapReminderDelay = 0;
+	/// <summary>
+	/// How many reminders are played during one wait. With 0 none is played, but startWithoutTap
+	/// still applies after one interval.
+	/// </summary>
+	public int tapReminderCount = 3;
+	/// <summary>
+	/// Clip used for the reminders; when it is left empty, playVoice[3] from EndRecord is repeated.
+	/// </summary>
+	public AudioClip tapReminderVoice;
+	/// <summary>
+	/// When true, the bath sequence starts by itself one interval after the last reminder. It has no
+	/// effect while tapReminderDelay is 0 or less.
+	/// </summary>
+	public bool startWithoutTap = false;
+	
+	/// <summary>
+	/// Time since Click appeared or since the last reminder; it only advances while state is 3 and
+	/// canClick is true.
+	/// </summary>
+	private float tapWaitTimer = 0;
+	/// <summary>
+	/// Reminders already played during the current wait.
+	/// </summary>
+	private int tapRemindersPlayed = 0;
 	
 	/// <summary>
 	/// Captured once in Awake and written back by EndRecord, ShowAnimation2 and ResetAll after
@@ -123,6 +158,9 @@
                 canClick = true;
             }
         }
+        // Before the tap handling below: a sequence started here clears canClick, so a tap in the
+        // same frame cannot start it a second time.
+        WaitForTap();
         switch (state)
         {
             // When the clip stops, AnimationReset poses the model at 1.0 s of it and the clip is
@@ -152,16 +190,12 @@
                	if (Physics.Raycast(ray, out hit) )
                 {
                 	  
-                    // Only state 3 advances here; Click and canClick are cleared first so a second
-                    // tap cannot start ShowAnimation1 again.
+                    // Only state 3 advances here.
                     if (hit.transform.name == "juanjuanyang_01")
                     {
                         if (state == 3)
                         {
-                            Click.SetActive(false);
-                            canClick = false;
-                            
-                            StartCoroutine("ShowAnimation1");
+                            StartBath();
                         }
                     }
                     // Runs for any ray hit, but it only acts in state 2.
@@ -213,6 +247,8 @@
         }
         this.GetComponent<Animation>().Play("fk03_guancha");
         script.PlayAudioClip(playVoice[3], 0);
+        // Every wait for the tap begins here, so each one gets its full number of reminders.
+        ResetTapWait();
         SpeakIsOver = true;
         canClick = false;
     }
@@ -249,6 +285,71 @@
     
     }
     
+    /// <summary>
+    /// Called every frame by Update. While the scene waits for the tap it plays the reminders and,
+    /// if startWithoutTap is set, starts the bath sequence one interval after the last of them.
+    /// </summary>
+    void WaitForTap()
+    {
+        if (tapReminderDelay <= 0)
+        {
+            return;
+        }
+        // State 3 alone is not enough: canClick stays false during the countdown after EndRecord
+        // and again as soon as the sequence has been started.
+        if (state != 3 || canClick == false)
+        {
+            return;
+        }
+        tapWaitTimer += Time.deltaTime;
+        if (tapWaitTimer <= tapReminderDelay)
+        {
+            return;
+        }
+        // Example: delay 10 and count 2 give reminders at about 10 s and 20 s; at about 30 s the
+        // sequence starts, or the scene just goes on waiting.
+        tapWaitTimer = 0;
+        if (tapRemindersPlayed < tapReminderCount)
+        {
+            tapRemindersPlayed++;
+            RemindTap();
+        }
+        else if (startWithoutTap)
+        {
+            StartBath();
+        }
+    }
+
+    void RemindTap()
+    {
+        // Same voice and movement as in EndRecord, unless the scene brings its own clip.
+        AudioClip voice = playVoice[3];
+        if (tapReminderVoice != null)
+        {
+            voice = tapReminderVoice;
+        }
+        this.GetComponent<Animation>().Play("fk03_guancha");
+        script.PlayAudioClip(voice, 0);
+    }
+
+    void ResetTapWait()
+    {
+        tapWaitTimer = 0;
+        tapRemindersPlayed = 0;
+    }
+
+    /// <summary>
+    /// Ends the wait, after a tap or after the last reminder, and starts the bath sequence.
+    /// </summary>
+    void StartBath()
+    {
+        // Click and canClick are cleared first so that neither a second tap nor WaitForTap can
+        // start ShowAnimation1 again.
+        Click.SetActive(false);
+        canClick = false;
+        StartCoroutine("ShowAnimation1");
+    }
+
    void TimeDown()
     {
         script.PlayAudioClip(playVoice[15], 0);
@@ -388,6 +489,7 @@
         canClick = false;
         SpeakIsOver = false;
         timer = 0;
+        ResetTapWait();
         this.GetComponent<Animation>().Play("fk03_guancha");
         // Restarts from Question after 2 s, like Start but without the grow-in tween.
         Invoke("Question", 2);
